Once the myDATA signing records of an invoice are in memory, there is no way to bring them up to date. Loading them again only looks for records that are missing, and a newer copy of one already held is discarded when the two are merged. A long-lived invoice object can therefore keep showing an old signing state after the stored record has changed. Callers of LoadAllInvoiceSigningMyData should be able to ask for a refresh that re-reads the loaded records, and the payment signing records with them. Calls that do not ask for it must behave as today.

LoadAllInvoiceSigningMyData takes no argument and starts by collecting entries for records that are not loaded yet. Its question is always what is absent, never whether what is present is still current. For an invoice object that is built, used and dropped, that is enough. For one that stays open while its signing record changes in the database, the caller has no means of saying that the copy in memory should be read again.

Asking the database again would not be enough by itself. MergeToSigningMyData combines the lists with SigningMyData.Union(list, ...), which keeps the existing entry and drops an incoming one that ORMObjectComparer judges equal to it. If that comparer goes by record identity, which is probably the case, a freshly read row for a known record is thrown away. So the need has two halves: a way to request the re-read, and a merge that lets the new copy win when that was requested.

I add an optional refresh parameter, false by default, to LoadAllInvoiceSigningMyData. The report code calls it with no argument, and that call still compiles and skips the new block. When refresh is true, I take the codes of the records already in SigningMyData and read exactly those again, before the existing search for missing records runs. This covers every saved record in the list, and not only those that can be found through a mark on the invoice. It also leaves the existing search untouched.

The simpler route would be to set SigningMyData to null and load again. I reject it because the search works from what it considers missing, so a record that was loaded by some other path might not come back. A failed query would also leave the invoice with no signing records at all. Replacing entries after the read has succeeded avoids both problems, and any record the query does not return stays as it was.

The flag has to travel from the public method to the merge. LoadInvoiceSigningMyData ends in a params array of tuples, and another part of the class calls it with null followed by a tuple, so a bool placed among its parameters would break that call. I keep its signature as it is and let it forward to a private LoadInvoiceSigningMyDataInner with refresh set to false. The name follows LoadCustomerInner. In the merge, I match on Code instead of relying on the comparer, because Code is what the re-read was requested by. The Union afterwards still appends anything that is new.

Suppose SigningMyData holds records 41 and 57, and the row for 57 has since changed. Under the present lines, a merge of a fresh 57 into that list gives the old 41 and the old 57, assuming the comparer treats the two copies of 57 as equal. With refresh requested, the codes 41 and 57 are read, each entry is swapped for its fresh copy in place, and the result is the new 41 and the new 57 in the same order. If only 57 comes back, the list is the old 41 followed by the new 57.

Some edges need care. With no list loaded, or only records whose Code is not positive, nothing is re-read and the method goes on to its usual search. SigningPayments is set to null on refresh, so its next read should fetch the payment records again, and a list that a caller assigned there by hand is dropped as well. The inner method reads SigningPayments after merging, so refreshed records can be linked to refreshed payments. I still have to check that InvoiceSigning.GetForInvoice reads from the database each time, and that the latest-record property is derived from SigningMyData instead of being held separately.

A test should pin down that a refresh replaces a changed record without duplicating it or altering the order, and that a record the query does not return survives. It should also confirm that an unsaved record is left alone, and that a call without the argument leaves an already loaded record as the same object.

@@ -492,8 +492,24 @@
             }
         }
 
-        public void LoadAllInvoiceSigningMyData()
-        {
+        /// <summary>
+        /// Loads the myDATA signing records that the invoice refers to and that are not loaded yet.
+        /// </summary>
+        /// <param name="refresh">If set to true, the records already loaded are read again and replaced by their
+        /// current copies, and the payment signing records are fetched anew.</param>
+        public void LoadAllInvoiceSigningMyData(bool refresh = false)
+        {
+            if (refresh)
+            {
+                // Dropping the list makes the next read of SigningPayments fetch it again.
+                this.SigningPayments = null;
+                // Only saved records can be read again by their code.
+                int[] loadedCodes = this.SigningMyData?.Select(x => x.Code).Where(x => x > 0).ToArray();
+                if (loadedCodes?.Length > 0)
+                {
+                    this.LoadInvoiceSigningMyDataInner(true, loadedCodes, Array.Empty<(InvRequestKind kind, string mark)>());
+                }
+            }
             // Each missing entry pairs a request kind with the mark text used to look up a record
             // that is not loaded yet.
             List<(InvRequestKind kind, string mark)> missing = new List<(InvRequestKind, string)>();
@@ -555,11 +571,19 @@
 
         protected void LoadInvoiceSigningMyData(int[] insi_codes = null, params (InvRequestKind kind, string mark)[] missing)
         {
+            this.LoadInvoiceSigningMyDataInner(false, insi_codes, missing);
+        }
+
+        /// <summary>
+        /// With refresh set, the records read here replace the loaded ones that have the same code.
+        /// </summary>
+        private void LoadInvoiceSigningMyDataInner(bool refresh, int[] insi_codes, (InvRequestKind kind, string mark)[] missing)
+        {
             // Each missing kind is widened to all kinds sharing its common kind, and the kind and
             // mark arrays are de-duplicated. When missing is null, both arrays are passed as null.
             IEnumerable<InvoiceSigning> list = InvoiceSigning.GetForInvoice(Code, missing?.SelectMany(x => tornevo.Core.API.Invoices.GetAllOfCommon(x.kind)).Distinct().ToArray(), missing?.Select(x => x.mark).Distinct().ToArray(), insi_codes);
 
-            this.MergeToSigningMyData(list);
+            this.MergeToSigningMyData(list, refresh);
 
             // Reading SigningPayments may itself load the payment signing records before this
             // check.
@@ -579,13 +603,23 @@
             }
         }
 
-        private void MergeToSigningMyData(IEnumerable<InvoiceSigning> list)
+        private void MergeToSigningMyData(IEnumerable<InvoiceSigning> list, bool refresh)
         {
             // A null or empty list leaves SigningMyData untouched, so it can stay null.
             if (list != null && list.Any())
             {
                 if (this.SigningMyData == null)
                     this.SigningMyData = new List<InvoiceSigning>();
+                if (refresh)
+                {
+                    // Each loaded record gives its place to the incoming one with the same code.
+                    // Records without an incoming counterpart are kept as they are.
+                    List<InvoiceSigning> fresh = list.ToList();
+                    this.SigningMyData = this.SigningMyData
+                        .Select(x => fresh.FirstOrDefault(y => y.Code == x.Code) ?? x)
+                        .ToList();
+                    list = fresh;
+                }
                 // Union keeps existing entries first and drops incoming ones that
                 // ORMObjectComparer judges equal to an entry already in the list.
                 this.SigningMyData = this.SigningMyData.Union(list, new ORMObjectComparer<InvoiceSigning>()).ToList();
